The physician comparison always puts the external physician on side A and the local one on side B. Callers that want the local record first have no honest way to get it: passing the two physicians in swapped order also swaps which one counts as local. Please let a caller choose which of the two stands on side A, and let it ask which physician each side currently shows, so an answer given per side can be matched to the right record. Without a choice, the arrangement must stay as it is today.

The column order in this view model is fixed. The constructor loads the template "VlgArztVergleich" and then assigns datenKontextA from arztExtern and datenKontextB from arztLokal. The comment above those two assignments says outright that the columns are reversed against the constructor parameters. Nothing in these lines lets a caller influence that, so every comparison shows the external physician on side A.

The only lever a caller has today is the order of the arguments, and it is the wrong one. Suppose the local record is L and the external one is E. With new VmArztVergleich(L, E), side A gets E and side B gets L. Swapping the arguments to (E, L) does bring L to side A, but then arztExtern returns L and arztLokal returns E. The display is as wanted while the two properties lie about where each record comes from, and any code that later decides which record to keep could act on the wrong one. So the arrangement has to be separate from the roles.

I make it a boolean property, lokalerArztAufSeiteA, with false as its starting value. A bool field starts as false in C#, which matches the present arrangement, so the constructor needs no extra initialisation. I prefer this to a third constructor parameter for two reasons. AufrufZusammenfuehrenDaten builds the object with new VmArztVergleich(arztA, arztB), and that call should keep its exact signature, including for a separately built assembly. A property can also be changed after construction, which a parameter cannot offer.

A free arrangement brings a second need. As long as side A is always external, a caller can hard-code that knowledge; once it can vary, somebody who holds an answer such as "side A" has to translate it back into a physician. I therefore add two read-only properties, arztSeiteA and arztSeiteB, which derive their result from the flag and the two role properties. They store nothing, so they cannot drift away from the flag. Reading datenKontextA instead would be less direct, because its type comes from elsewhere and is probably more general than EmpfaengerArzt.

The assignment of the data contexts moves into one private method, ordneSeitenZu, used by both the constructor and the setter. It takes its values from arztSeiteA and arztSeiteB, so what is displayed and what is reported rest on the same condition. In the constructor the call stands exactly where the two assignments stand now: after ladeVorlage and before the heading and the question text are set. That matters because the existing comment asks for the template to be loaded first. The comment on the reversed columns also has to change, since it would otherwise describe a fixed rule that no longer holds; it now ties the order to the flag's starting value.

With L and E again, new VmArztVergleich(L, E) leaves the flag false, so side A gets E and side B gets L, the same as now. Setting lokalerArztAufSeiteA to true reassigns the contexts to L on side A and E on side B, while arztLokal is still L and arztExtern is still E. Setting it back to false restores the first arrangement. Assigning the value it already has merely sets the same objects again, which I accept rather than adding a comparison for it.

One point still has to be checked. Whether a window that is already open redraws after the flag changes depends on datenKontextA and datenKontextB announcing their changes, which they probably do in the base class. If the base class or the template also holds choices the user has already made per side, those would not move along with the physicians. The safe use is therefore to set the flag before the dialog is shown, and I say so in the property's documentation.

A test should pin the default first: after construction with two distinct physicians, side A reports the second argument and side B the first, with the data contexts agreeing. It should then set the flag and check that both sides are exchanged, in the reported physicians and in the contexts alike, while arztLokal and arztExtern keep their values. Switching back should give the starting arrangement. The heading and question texts do not depend on the flag, so they need no new case.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// ViewModel für das Vergleichen zweier Ärzte.
+    /// Welcher Arzt auf Seite A steht, legt lokalerArztAufSeiteA fest.
     /// </summary>
     public class VmArztVergleich : VmDatenabgleichBasis
     {
@@ -39,6 +40,37 @@
             private set { _arztExtern = value; }
         }
 
+        private bool _lokalerArztAufSeiteA;
+        /// <summary>
+        /// Getter und Setter für die Anordnung: true zeigt den lokalen Arzt auf Seite A, false
+        /// (Vorgabe) den externen. Sollte vor dem Anzeigen des Dialogs gesetzt werden.
+        /// </summary>
+        public bool lokalerArztAufSeiteA
+        {
+            get { return _lokalerArztAufSeiteA; }
+            set
+            {
+                _lokalerArztAufSeiteA = value;
+                ordneSeitenZu();
+            }
+        }
+
+        /// <summary>
+        /// Getter für den Arzt, der auf Seite A steht.
+        /// </summary>
+        public EmpfaengerArzt arztSeiteA
+        {
+            get { return lokalerArztAufSeiteA ? arztLokal : arztExtern; }
+        }
+
+        /// <summary>
+        /// Getter für den Arzt, der auf Seite B steht.
+        /// </summary>
+        public EmpfaengerArzt arztSeiteB
+        {
+            get { return lokalerArztAufSeiteA ? arztExtern : arztLokal; }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -58,15 +90,27 @@
             // The template is loaded before the data contexts and texts are set.
             ladeVorlage("VlgArztVergleich");
 
-            // Side A of the comparison shows the external physician and side B the local one, so
-            // the columns are reversed against the constructor parameters.
-            datenKontextA = arztExtern;
-            datenKontextB = arztLokal;
+            // lokalerArztAufSeiteA is still false here, so side A shows the external physician and
+            // side B the local one: the columns start reversed against the constructor parameters.
+            ordneSeitenZu();
 
             ueberschrift = SprachDateien.ladeZeichenKetten("wbZusammenfuehrenAerzte");
             textNachfrage = SprachDateien.ladeZeichenKetten("wbZusammenfuehrenNachfrage");
         }
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Setzt die Datenkontexte beider Seiten gemäß der gewählten Anordnung.
+        /// </summary>
+        private void ordneSeitenZu()
+        {
+            datenKontextA = arztSeiteA;
+            datenKontextB = arztSeiteB;
+        }
+
+        #endregion
     }
 }
